Configuration entries carry a type tag such as "bool" or "int", but the validation that decides whether a new value may be saved ignores it. Boolean entries are declared with an empty validation expression, so a user can type "sim" or "1" into a true/false setting and it is accepted, and the program probably fails or misbehaves later when it reads the value back. Values typed into "bool" entries should be limited to true or false, and values typed into "int" entries to whole numbers. The user should get a clear Portuguese message naming the entry. Entries with other tags or no tag should behave as today.

Right now getValidationError checks only two things. If isReadOnly is set, it returns the "não pode ser alterada" message. Otherwise, if ValidationExpression is non-empty and Regex.IsMatch fails, it returns "O valor ... não é válido para ...". If neither applies, it returns null. ConfigType is set by the four-, five- and six-argument constructors and exposed as a property, but nothing in the class reads it. It is only a label.

That gap matters in practice. The data source builds every boolean setting with an empty expression and the tag "bool": "Criticalm", "Warningm", "InternalEventm" and the others. Because of the string.IsNullOrEmpty guard, an empty expression accepts anything. So when the grid editor hands editor.Text to getValidationError, a value like "sim" for "Registrar mensagens críticas" returns null and gets stored. Whatever reads that setting later probably parses it as a boolean and will not cope with "sim". Validation currently depends on every declaration remembering to supply a regex, and for booleans none does.

I want the type tag itself to limit the value. One option is to give each boolean a regex like "^(true|false)$" where it is declared. That spreads the same pattern across many call sites in another class, and it depends on the anchoring the existing comment warns about. "\d+" matching "a1b" shows how easily an unanchored pattern slips through. A check inside ConfigurationItem, keyed on ConfigType, covers every item with that tag in one place. That includes the copies the data source makes through the five-argument constructor, which passes item.ConfigType along.

The check runs after the read-only check and after the regex check. A read-only item such as "AplicarAutomaticamente3" is still rejected with the same message even for "true". An item with both an expression and a type must satisfy both. When both fail, the expression's existing message wins, so today's texts stay as they are. The new message keeps the file's Portuguese style: "O valor \"{0}\" não é válido para \"{1}\": {2}.", where the third part says what is expected, either "use true ou false" or "informe um número inteiro". I put that per-type logic in a small private helper that returns null or the short hint. getValidationError then stays a short sequence of checks. I name the two tags with internal constants so the strings are not repeated.

For "bool" I accept exactly "true" or "false", ignoring case. The stored defaults are lowercase, and a reader using bool.Parse would probably accept "True" too. I compare with string.Equals rather than bool.TryParse because TryParse tolerates surrounding whitespace, and I do not want " true " saved verbatim. For "int" I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That allows "-5" and "12000" but rejects "1.000", "12a" and padded text, whatever the machine's culture. The tag comparison ignores case so "Bool" still counts. Any other tag, such as "string" or "color", or a null ConfigType, is not checked. Items built by the configuration manager with the two-argument constructor have no tag, so they keep today's behaviour. Color names would need a WPF converter that this class does not reference, so I leave them alone.

This needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo. The doc comment on getValidationError must list the new reason for refusal. The file header, which says only that getValidationError decides whether a value may replace the current one, should mention that type tags now take part. I also document on ConfigType which tags are enforced.

As for null input: with a non-empty expression, Regex.IsMatch still throws first, as the existing comment says. With an empty expression and a "bool" or "int" tag, null now fails the type check and produces the message with an empty value. Before, it returned null. The editor always passes a string, so this is unlikely to come up.

Two examples. For "Criticalm" (tag "bool", empty expression, not read-only) with newValue "sim", the current code returns null. The new code returns "O valor \"sim\" não é válido para \"Registrar mensagens críticas\": use true ou false." With newValue "TRUE", both versions return null. For an item tagged "int" with no expression and newValue "1.000", the current code returns null. The new code returns the message ending in "informe um número inteiro".

Tests should check that a "bool" item rejects "sim" and "1" and accepts "true", "False" and "TRUE". An "int" item should accept "12000" and "-5" and reject "12a", "1.000" and " 7". A read-only "bool" item should still get the read-only message. When both checks fail, the regex message should win. A "string" or untagged item with an empty expression should still accept anything. The existing port test should keep passing. Its item probably has an expression, and "12000" satisfies both that expression and an "int" tag if it carries one.

@@ -4,9 +4,12 @@
  * optional regular expression, a type tag, a display name and a read-only flag. The internal
  * constructors form a chain, and each one delegates to the overload with one fewer argument before
  * setting its own field. getValidationError decides whether a proposed value may replace the
- * current one.
+ * current one; besides the read-only flag and the expression, the "bool" and "int" type tags
+ * limit what may be entered, while any other tag places no limit on the value.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NFeServices.WindowsApp
@@ -23,7 +26,15 @@
         public string ConfigurationValue { get; set; }
         public string ValidationExpression { get; set; }
 
+        /// <summary>
+        /// Type tag of the entry. "bool" and "int" (in any letter case) are checked by
+        /// getValidationError; any other tag, such as "string" or "color", or none at all, places no
+        /// limit on the value.
+        /// </summary>
         public string ConfigType { get; set; }
+
+        internal const string BoolType = "bool";
+        internal const string IntType = "int";
         public bool isReadOnly { get; set; }
 
         /// <summary>
@@ -33,8 +44,9 @@
         public ConfigurationItem() { }
 
         /// <summary>
-        /// Null when newValue may be saved; otherwise why not: the item is read-only, or the value
-        /// fails its non-empty ValidationExpression.
+        /// Null when newValue may be saved; otherwise why not: the item is read-only, the value
+        /// fails its non-empty ValidationExpression, or the value does not suit a "bool" or "int"
+        /// ConfigType. The checks run in that order and the first failure is reported.
         /// </summary>
         internal string getValidationError(string newValue)
         {
@@ -47,6 +59,34 @@
             // null newValue with a non-empty expression makes Regex.IsMatch throw.
             if (!string.IsNullOrEmpty(ValidationExpression) && !Regex.IsMatch(newValue, ValidationExpression))
                 return string.Format("O valor \"{0}\" não é válido para \"{1}\".", newValue, FriendlyName);
+            // The type tag is checked after the expression, so an item with both must satisfy both.
+            string typeError = getTypeError(newValue);
+            if (typeError != null)
+                return string.Format("O valor \"{0}\" não é válido para \"{1}\": {2}.", newValue, FriendlyName, typeError);
+            return null;
+        }
+
+        /// <summary>
+        /// Null when newValue suits ConfigType; otherwise a short hint of the expected form. Only
+        /// "bool" (true or false, in any letter case) and "int" (whole number with an optional
+        /// leading sign, no spaces or separators) are checked.
+        /// </summary>
+        private string getTypeError(string newValue)
+        {
+            if (string.Equals(ConfigType, BoolType, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(newValue, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(newValue, "false", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return "use true ou false";
+            }
+            if (string.Equals(ConfigType, IntType, StringComparison.OrdinalIgnoreCase))
+            {
+                int parsed;
+                if (int.TryParse(newValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                    return null;
+                return "informe um número inteiro";
+            }
             return null;
         }
 
